In DCAIFFrequencyResponse, the exchange that moves the spectrum analyzer to a center, takes one sweep and reads the marker peak is spelled out in full twice in UserRun: once for the reference point and once for each offset point. The offset results are only meaningful if both are measured the same way, and today nothing but careful copying keeps them alike. The measurement sequence should exist in one place, so a later adjustment cannot reach only one of them. Commands sent, their order, reported values and condition names must all stay as they are.

UserRun talks to the analyzer in two long runs of raw command strings. The first sits after the comment about the reference measurement: it sets the center to centerfreq, waits, triggers a sweep, waits, puts marker 1 on the maximum, waits, queries the marker level and converts the reply into marker1. The second sits in the offset part, directly after freq is computed. It sends the same commands in the same order and ends in testResult. The only real differences are the frequency that goes into the center command and the variable that receives the number.

That duplication matters more here than it would in ordinary setup code. The reference is the zero that the offset points are judged against, so the two readings have to be taken identically. If someone later adds a settling delay, an averaging step or a different marker command to one run and forgets the other, the code still compiles and still produces plausible numbers, but the difference between the two readings then contains a difference in method. I want that mistake to be impossible, not merely unlikely.

A smaller repetition sits inside the larger one. Waiting for the analyzer is always the same pair of calls, a write of *OPC? followed by a read into sr, with a trailing comment explaining why. The pair appears three times in each measurement and once more after the preset, seven times in all. The content of sr is never examined in any of them; the variable only exists because ReadDevice needs somewhere to put the reply.

So I settle on two private methods. WaitForAnalyzer does the *OPC? write and read with its own throwaway string. ReadPeakAtCenter takes a frequency in MHz, performs the whole sequence and returns the level as a double. The reference point becomes a single call with centerfreq, the offset point a single call with freq, and the preset block calls the wait on its own. Both methods go right after UserRun, which keeps the instrument detail out of the flow of the measurement.

I consider stopping at the wait method alone. It would shorten the code, but it would leave the sequence of center, sweep, marker and query written twice, and that is the part that can drift. The opposite extreme is to fold the LO write and the settling sleep into the shared method as well. I leave those where they are: the offset point stores LOfreq + j and sleeps before its center is computed, whereas the reference point is preceded by its own comment and setup. Merging them would mean passing in more state and would blur what the method is for.

Another route is to treat the reference as just one more pass of the offset loop, with an offset of zero. That would also remove the second copy, but it would change when the reference is measured relative to the other points, and marker1 has to exist before any relative value can be formed. It would need a reordering of the sweep that a pure cleanup should not bring along.

One detail needs care in the offset part. The raw reply string Resoult is used twice: it is converted into testResult right after the query, and it is converted again later when conditionName is built. That second conversion is there because the condition name carries the absolute peak, while testResult has become the relative value by then. Once the reply string lives inside ReadPeakAtCenter, UserRun no longer has it. I therefore keep the returned level in a local called offsetPeak, copy it into testResult for the existing arithmetic, and format offsetPeak in the condition name.

Take an offset point with freq at 299 and a marker reply of -25.8. Under the present lines the center command reads ":SENSe:FREQuency:CENTer 299 MHz", testResult starts at -25.8, and the condition name ends in -25.800 because the second conversion of the same string goes through the F3 format. Under the new lines the center command has the same text, offsetPeak and testResult both start at -25.8, and the name again ends in -25.800. Converting the string once instead of twice cannot alter the value.

For the reference, take centerfreq at 300 and a reply of -25.0. Today the format argument is centerfreq-0, which is simply 300, so the command asks for 300 MHz and marker1 becomes -25. The new call passes centerfreq itself and yields the same command and the same -25. The subtraction of zero in both places has no effect on the text sent, so I drop it instead of carrying it into the shared method.

Failure behaviour also deserves a look. A reply that is not a number makes Convert.ToDouble throw today, at the end of the measurement and before anything is reported for that point. The new method converts at the same moment, right after the query is read, so the same exception leaves UserRun at the same stage. The reply strings now start fresh on each call instead of holding the previous reply. That matters only if ReadDevice makes use of the incoming text, which is probably not the case, since the present code converts the whole string after every read.

With the reads moved, sr and Resoult have no remaining use in UserRun and their declarations go. strCommand stays, because other commands in the method still use it. The note about the *OPC? reply above the preset wait remains accurate, since that is what the called method does. Nothing visible from outside the class moves: both new methods are private. As far as I know, another measurement loads the same DCAIFFrequencyResponse.csv table, and its format is untouched.

A useful test puts a recording stand-in behind the analyzer's command interface and runs a row with one nonzero offset. It should pin the exact list of strings written for the reference and for the offset point, and assert that the two lists differ only in the center frequency. It should also feed different levels for the two points and check that the offset's condition name shows the absolute level with three decimals while the reported value is the relative one, because that is the spot where mixing up offsetPeak and testResult would go unnoticed.

@@ -265,14 +265,12 @@
             int operationNumberSaved = OperationNumber;
             string strCommand;
             string str;
-            string sr = null;
             string conditionName;
             double testResult;
             double marker1;
             int i, num=0;
             PrimaryOutcome outcome;
           
-            string Resoult="";
             double inputfreq, startfreq, sweepstepfreq, stopfreq, LOfreq;
             double LL,UL;
             // The initial 300 is overwritten per row before it is used.
@@ -303,8 +301,7 @@
                 mPSA.DirectIOCommands.WriteDevice(":INITiate:CONTinuous OFF");
                 // Reading the *OPC? reply blocks until the preset and settings are complete, so no
                 // measurement starts on a half-configured analyzer.
-                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
+                WaitForAnalyzer();
                 
                 mMSG.DirectIOCommands.WriteDevice("*RST");
                 // The output is enabled once per pass; only frequency and level change per row.
@@ -408,21 +405,7 @@
                                                                 
                             // The reference measurement is taken at the IF center itself, because
                             // at the nominal LO every band maps the input onto that center.
-                            strCommand = string.Format(":SENSe:FREQuency:CENTer {0} MHz", centerfreq-0);
-                            mPSA.DirectIOCommands.WriteDevice(strCommand);
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
-                            // A single sweep is triggered, and the *OPC? read waits for it to
-                            // finish before the marker is placed on the peak.
-                            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref Resoult);
-                            marker1 = Convert.ToDouble(Resoult);
+                            marker1 = ReadPeakAtCenter(centerfreq);
 
                             
                             // The log row is built but is not written anywhere in this method.
@@ -451,21 +434,8 @@
                                     mDCboard.LO2_PLL_Output_set(); // Set LO2 Frequency
                                     Thread.Sleep(10);// waiting for device sesttle
                                     double freq = InputfreqCalculateToSACF(inputfreq, centerfreq, j);
-                                    strCommand = string.Format(":SENSe:FREQuency:CENTer {0} MHz", freq-0);
-                                    mPSA.DirectIOCommands.WriteDevice(strCommand);
-                                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
-
-                            
-                                    mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
-                                    mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
-                                    mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref Resoult);
-                                    testResult = Convert.ToDouble(Resoult);
+                                    double offsetPeak = ReadPeakAtCenter(freq);
+                                    testResult = offsetPeak;
 
                                     str = string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}| ",
                                  inputfreq, num, j, testResult, "");
@@ -500,7 +470,7 @@
                                     // The condition name carries the absolute peak in dBm, while
                                     // the value reported with it is the relative dB result.
                                     conditionName = string.Format("{0};Filter{1};{2};{3:F3}",
-                                        inputfreq, num, j,Convert.ToDouble(Resoult));
+                                        inputfreq, num, j, offsetPeak);
                                     bTestPassed = MiscUtils.CheckLimits(testResult, LL, UL);
                                     StatusService.UpdateConditionStatus(this, conditionName, testResult, LL, UL, bTestPassed ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
 
@@ -525,5 +495,37 @@
             // restarted are discarded.
             return outcome;
         }
+
+        /// <summary>
+        /// Blocks until the spectrum analyzer has finished the commands sent so far, by reading the
+        /// reply to *OPC?. The reply carries no result and is discarded.
+        /// </summary>
+        private void WaitForAnalyzer()
+        {
+            string sr = null;
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref sr); //make sure that the PSA finished it's task
+        }
+
+        /// <summary>
+        /// Centers the analyzer on the given frequency in MHz, takes one sweep and returns the
+        /// level of the highest peak in dBm. The reference and every offset point are read through
+        /// this method, so that their difference contains only the board's response.
+        /// </summary>
+        private double ReadPeakAtCenter(double center)
+        {
+            string level = "";
+            mPSA.DirectIOCommands.WriteDevice(string.Format(":SENSe:FREQuency:CENTer {0} MHz", center));
+            WaitForAnalyzer();
+            // A single sweep is triggered, and the wait lets it finish before the marker is placed
+            // on the peak.
+            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+            WaitForAnalyzer();
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            WaitForAnalyzer();
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref level);
+            return Convert.ToDouble(level);
+        }
     }
 }
